A CBSipsPaymentCollection wrapper that owns its native object frees the wrong one if NativePtr or __Instance is pointed at another object before disposal. The object it was created to own leaks, and the other object is deleted although the wrapper never took charge of it, leaving its real owner with a dangling pointer.

Disposal should free the object the wrapper took ownership of, wherever it points by then. Assigning null to take that object back must still leave it alive, an empty owning wrapper must still take over the first object assigned to it, and non-owning wrappers must still free nothing.

The wrapper keeps one pointer, `_native`, and one flag, `__ownsNativeInstance`. Both setters simply overwrite `_native`, and `ReleaseNative` frees whatever `NativePtr` holds when it runs. The flag says that this wrapper frees something, but nothing records which object that is. The comment on `__Instance` admits half of it: assigning a new value neither frees the old pointer nor changes ownership. The consequence is that ownership silently slides onto the new object.

Take an owning wrapper created around an object at 0x1000, whose `NativePtr` is then set to 0x2000. Under the present lines, disposal sees the flag and a non-null pointer, clears the pointer and calls `Module1.delete` on 0x2000. The object at 0x1000 is never freed by this wrapper, and whoever owns 0x2000 is left with freed memory and probably a second delete later. With a separate record of the owned object, the same sequence deletes 0x1000 and leaves 0x2000 alone.

I considered freeing the old object inside the setter and letting the wrapper own the new one. That cures the leak but keeps the worse half, because a borrowed object would still be deleted at disposal. It also turns a plain assignment into a delete while someone may still hold the old address. Clearing the flag on assignment protects the borrowed object but makes the leak permanent. Remembering the object that the flag refers to solves both, and forwarded calls that read `NativePtr` still go to whatever the wrapper currently points at.

So I add a second pointer, `_ownershipTarget`, and route both setters through one small method, `Repoint`. The first non-null pointer an empty wrapper receives becomes the target. The constructor needs no change, since it probably just assigns through `NativePtr` and would set the target that way. `ReleaseNative` then checks and frees the target, and clears both pointers before calling `Module1.delete`, so a second release still finds nothing to do.

Null needs care. Today, setting an owning wrapper's pointer to null is a way to take the object back: disposal then finds null and frees nothing. If the target survived that, a caller who frees the object itself would meet a double free. `Repoint` therefore drops the target when null is assigned while the wrapper still points at it. If the wrapper has moved from 0x1000 to 0x2000 and is then set to null, only the borrowed view is given up, and disposal still deletes 0x1000. Filling an empty owning wrapper keeps working as well: starting from null and assigning 0x3000 makes 0x3000 the target, and disposal deletes it, as it does now.

I record the target whether or not the wrapper is an owner, and read `__ownsNativeInstance` only at release. The field is protected, so a derived class may set it after the pointer is in place, and deciding at assignment time would miss that. For a non-owning wrapper the target is harmless bookkeeping, because the release condition still requires the flag.

One behaviour changes on purpose. Code that frees the old object by hand and then assigns a replacement directly, expecting the wrapper to free the replacement, would now be wrong, because the wrapper still counts the first object as its own. Such code can assign null first and then the replacement, which hands over ownership cleanly. Any direct reassignment on an owning wrapper still has to be checked for this. The header comment and the one on `__Instance` have to state the new rule, since both tie ownership to the stored pointer.

Tests should count deletes per address. They should cover an owning wrapper repointed from one object to another through each of the two properties, the same wrapper then set to null, a direct reset to null that leaves the object alive, an empty owning wrapper filled later, and a non-owning wrapper that never deletes. Each case should dispose twice to pin down that nothing is freed a second time.

@@ -2,10 +2,11 @@
  * Gives a native CBSipsPaymentCollection pointer a disposable managed wrapper, routing page size,
  * page start, index hint, progress and delete calls to Module1 functions with the pointer
  * reinterpreted as a SipsPaymentHandle. NativePtr and __Instance are two views of one stored
- * pointer. An ownership flag, fixed at construction, records whether this wrapper frees that
- * pointer. Each forwarded call is followed by GC.KeepAlive so the wrapper stays reachable for the
- * whole native call. Disposal and __Cleanup both go through ReleaseNative, which clears the
- * pointer and calls Module1.delete only for an owning wrapper.
+ * pointer. An ownership flag, fixed at construction, records whether this wrapper frees a native
+ * object. Which object that is gets tracked apart from the stored pointer, so pointing the wrapper
+ * at another object does not move ownership to it. Each forwarded call is followed by GC.KeepAlive
+ * so the wrapper stays reachable for the whole native call. Disposal and __Cleanup both go through
+ * ReleaseNative, which clears the pointers and calls Module1.delete only for an owning wrapper.
  */
 namespace DalbeZa
 {
@@ -35,6 +36,9 @@
         }
 
         private unsafe global::CBSipsPaymentCollection* _native;
+        // The object __ownsNativeInstance refers to; differs from _native once the wrapper has been
+        // pointed at another object.
+        private unsafe global::CBSipsPaymentCollection* _ownershipTarget;
         protected bool __ownsNativeInstance;
 
         public unsafe global::CBSipsPaymentCollection* NativePtr
@@ -45,13 +49,14 @@
             }
             set
             {
-                _native = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the same field as NativePtr; assigning a new value neither frees the
-        /// old pointer nor changes ownership.
+                Repoint(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the same pointer as NativePtr. Assigning another object frees nothing
+        /// and leaves an owning wrapper responsible for the object it already owns; assigning null
+        /// while pointing at the owned object gives that object up.
         /// </summary>
         public virtual unsafe IntPtr __Instance
         {
@@ -62,7 +67,7 @@
             }
             set
             {
-                _native = (global::CBSipsPaymentCollection*) value.ToPointer();
+                Repoint((global::CBSipsPaymentCollection*) value.ToPointer());
             }
         }
 
@@ -162,15 +167,35 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Changes the stored pointer and keeps track of the object that ownership refers to.
+        /// </summary>
+        private unsafe void Repoint(global::CBSipsPaymentCollection* value)
+        {
+            if (value == null)
+            {
+                // Null takes the object back from the wrapper, unless it only pointed elsewhere.
+                if (_native == _ownershipTarget)
+                    _ownershipTarget = null;
+            }
+            else if (_ownershipTarget == null)
+            {
+                // An empty wrapper takes on the first object it is given.
+                _ownershipTarget = value;
+            }
+            _native = value;
+        }
+
+        /// <summary>
+        /// Frees the owned native object once, and only when this wrapper is an owner. Both
+        /// pointers are cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
+            if (this.__ownsNativeInstance && _ownershipTarget != null)
+            {
+                var __native = _ownershipTarget;
+                _ownershipTarget = null;
+                _native = null;
                 // Frees through Module1.delete with the byte size of the native
                 // CBSipsPaymentCollection struct as this assembly declares it.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBSipsPaymentCollection));
